The only check that GameEnd shows the figures it is handed is inside the test that sleeps for more than a minute. That check covers only one set of values, and those come out of a played game. The GameEnd tests that run quickly always open the page with the same fixed query, and they never look at what it shows. I want a fast way to open GameEnd with any figures and confirm that points, correct words, wrong words and keystrokes each appear unchanged, including all-zero values. A mistake in reading the query should not take a minute-long run to surface.

Today OpenGameEnd starts a fresh frame and navigates to GameEnd with a query string that is written out by hand: points=5, correctWords=2, wrongWords=1 and keystrokes=9. Its only callers are the back-navigation tests. Those tests click "Play again" or "Main menu", or press back, and then look at which page is current and what is left on the back stack. None of them reads the four text blocks that GameEnd fills from that query.

The reading of those text blocks happens in AfterTheMinuteGameEndShowsTheScoreClampedAtZero. There the page is reached by actually playing a game, sleeping 62500 ms and pumping the timer. The assertion builds its own inline array of the four control names and selects each Text. That gives one combination of values per run, and the combination depends on the random word lengths. The values for points, correct words and wrong words are always 5, 2 and 1. If GameEnd ever confused correctWords with wrongWords, or dropped keystrokes, the fast tests would stay green and only the slow one would notice. It would notice a swap of those two on every run, because 2 and 1 always differ.

I want two things. First, OpenGameEnd should take the four figures as optional parameters whose defaults are today's values: 5, 2, 1 and 9. That way every existing call, OpenGameEnd() with no arguments, navigates to exactly the same URI as before. The back-navigation tests keep their meaning. Second, there should be one helper that returns the four shown figures in query order, so the slow test and the new fast test read them the same way.

For the helper I keep a static readonly array of the four names, textBlockPoints, textBlockCorrectWords, textBlockWrongWords and textBlockKeystrokes. Score(frame) maps them through the existing Text helper and returns a string array. The slow test then compares against Score(scored) instead of repeating the names inline. Its expected values stay "5", "2", "1" and keystrokes.ToString(), so that check is not loosened; only the way the actual side is gathered changes. The lost frame's check on textBlockPoints stays as it is, because it asserts only the clamped points.

The new case is a Theory with three InlineData rows. The first row is 5, 2, 1, 9. It pins that the default query really displays those figures. The second row is 12, 7, 3, 41. Every figure there is distinct, so any swap of two fields shows up as a failure. The third row is 0, 0, 0, 0, to be sure that zeros are shown as "0" and not blanked or skipped. Each row opens GameEnd with OpenGameEnd(points, correctWords, wrongWords, keystrokes). It asserts that the frame's content is a GameEnd, then compares the four numbers, turned to strings, with Score(frame). Assert.Equal on two string sequences compares element by element in order, which is what I want here.

As an example, under the present lines OpenGameEnd() always produces "/GameEnd.xaml?points=5&correctWords=2&wrongWords=1&keystrokes=9", and nothing reads the page. Under the new lines, OpenGameEnd(12, 7, 3, 41) produces "/GameEnd.xaml?points=12&correctWords=7&wrongWords=3&keystrokes=41". The theory then expects Score(frame) to be "12", "7", "3" and "41". OpenGameEnd() with no arguments still produces the 5, 2, 1, 9 string, character for character, because the interpolated parameters are ints and their defaults match the old literals.

I considered a different approach: making the Type helper optionally enter text one character at a time, as the console host does. That would touch game logic I cannot be sure of. Clearing the box in the middle of a word, or trailing spaces landing in an emptied box, could make such a test depend on details of MainPage's handlers. The GameEnd figures, by contrast, are plain values passed through a query string. This file already navigates to GameEnd and already reads those same controls, so the new test relies only on behaviour the suite already exercises.

I am leaving negative points out of the theory on purpose. The slow test shows that a lost game ends with "0" points, but from here I cannot tell whether MainPage clamps the value before navigating or GameEnd clamps what it reads. Asserting either would pin down a choice the code has not made visible to the test. Very large values and malformed queries are also out of scope. OpenGameEnd only builds well-formed queries from ints, and that matches the way MainPage probably builds its own.

The file's header comment still holds. Tests still act only through host calls and read results from named controls. Exactly one test still waits more than a minute. The new theory creates a fresh App per row through Start, as every other test does, and it touches no timers. Running it serially under the disabled parallelisation does not disturb the shared state in FocusManager or DispatcherTimer.

The existing callers of OpenGameEnd keep compiling, because the parameters are optional and come after no existing ones. Score and its name array are private static members of the test class, so nothing outside relies on them. The figures that the slow test expects, and the order in which it expects them, are unchanged.

@@ -45,6 +45,14 @@
     static string Word(PhoneApplicationFrame frame) => (string)WordButton(frame).Content;
     static TextBlock Text(PhoneApplicationFrame frame, string name) => Find<TextBlock>(frame, name);
 
+    static readonly string[] ScoreNames = ["textBlockPoints", "textBlockCorrectWords", "textBlockWrongWords", "textBlockKeystrokes"];
+
+    /// <summary>
+    /// The four figures GameEnd shows, in the same order as its query string: points, correct
+    /// words, wrong words and keystrokes.
+    /// </summary>
+    static string[] Score(PhoneApplicationFrame frame) => ScoreNames.Select(name => Text(frame, name).Text).ToArray();
+
     /// <summary>
     /// Single throws unless exactly one button with that caption sits directly in a panel reachable
     /// from the page's content.
@@ -67,12 +75,16 @@
         box.RaiseKeyUp(key);
     }
 
-    static PhoneApplicationFrame OpenGameEnd()
+    /// <summary>
+    /// Opens GameEnd without playing a game. The defaults are the figures the back-navigation
+    /// tests have always used, so a call without arguments opens the same page as before.
+    /// </summary>
+    static PhoneApplicationFrame OpenGameEnd(int points = 5, int correctWords = 2, int wrongWords = 1, int keystrokes = 9)
     {
         var frame = Start();
         // The query values arrive through NavigationContext.QueryString, and MainPage is left on
         // the back stack beneath GameEnd.
-        frame.Navigate(new Uri("/GameEnd.xaml?points=5&correctWords=2&wrongWords=1&keystrokes=9", UriKind.Relative));
+        frame.Navigate(new Uri($"/GameEnd.xaml?points={points}&correctWords={correctWords}&wrongWords={wrongWords}&keystrokes={keystrokes}", UriKind.Relative));
         return frame;
     }
 
@@ -156,9 +168,25 @@
         Thread.Sleep(62500);
         DispatcherTimer.Pump();
 
-        Assert.Equal(new[] { "5", "2", "1", keystrokes.ToString() },
-            new[] { "textBlockPoints", "textBlockCorrectWords", "textBlockWrongWords", "textBlockKeystrokes" }.Select(name => Text(scored, name).Text));
+        Assert.Equal(new[] { "5", "2", "1", keystrokes.ToString() }, Score(scored));
         Assert.Equal("0", Text(lost, "textBlockPoints").Text);
+    }
+
+    /// <summary>
+    /// Checks in a moment what the minute-long test checks only for one played game. The second
+    /// row has four different figures, so a swap of any two fields fails, and the last row shows
+    /// that zeros are written out rather than left blank.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 2, 1, 9)]
+    [InlineData(12, 7, 3, 41)]
+    [InlineData(0, 0, 0, 0)]
+    public void GameEndShowsTheFiguresFromItsQuery(int points, int correctWords, int wrongWords, int keystrokes)
+    {
+        var frame = OpenGameEnd(points, correctWords, wrongWords, keystrokes);
+
+        Assert.IsType<GameEnd>(frame.Content);
+        Assert.Equal(new[] { points, correctWords, wrongWords, keystrokes }.Select(n => n.ToString()), Score(frame));
     }
 
     [Fact]
